The ocean document header and its item lines carry pack counts, weights, volumes and quantities, each beside a unit or pack type. Today nothing in these records notices a weight with no unit or a count below zero, so such a document looks as good as a sound one. We want to be able to ask a header, a single item line, or a header together with its lines which measures are wrong, and to learn the line, the field and the kind of fault. Filling and blanking records must work as before, and nothing should be refused or corrected automatically.

The two record structs hold their numbers as plain public decimals and the units as plain public strings. The comments on the header say outright what follows from that: nothing checks sign or range, and the struct does not check that a non-zero value has a unit. A weight of 1250.5 with an empty GrsWt_Unit is therefore a perfectly acceptable record as far as these types are concerned, although the figure means nothing to whoever reads it next.

The cause is structural rather than a slip in one line. A number and its unit are two independent fields, and the only method the structs offer is InitValue, which hands back a blank copy. The knowledge that Grs_WT belongs with GrsWt_Unit, or Volumn with Vol_Unit, lives only in the naming. Any code that wants to verify a document has to restate those pairs itself, and can easily forget one.

I want that knowledge to sit next to the fields. Each struct gets a CheckMeasures method that lists its own pairs: four for the header (manifest packs, landed packs, gross weight, volume) and three for the item line (quantity, weight, volume). The rule that judges a pair is the same everywhere, so it goes once into a private static method on OceanDoc, which the nested structs can call directly.

The rule has two parts. A value below zero is a fault, since a count, a weight or a volume cannot be negative. A value other than zero whose unit is empty is also a fault. The two are independent, so a measure of -1 with no unit produces two findings, the negative value first. Reporting only the first would make someone repair the sign and then discover the missing unit on a second pass.

Zero needs care. InitValue sets the decimals to zero and the strings to empty, so a blank record has zero measures with no units. If zero demanded a unit, every freshly blanked record would fail on all its pairs. Zero also cannot be told apart from "not filled in", so I treat it as acceptable with or without a unit. Saying whether a figure is required is a different question, and one these fields cannot answer.

The unit test covers three forms of emptiness. An empty string is what InitValue leaves. A null is what a record made with a plain new holds, because the strings then keep their default. A string of spaces probably turns up when a value comes from a fixed-width column, and it says no more than an empty one. Checking for null and then trimming covers all three, and the trimmed text is only looked at, never written back.

A finding has to be usable by code as well as by a person, so I prefer a small struct over a ready-made sentence. MeasureIssue carries the line number, the name of the value field, the name of the unit field and a MeasureFault. A screen can use the field names to place a marker, and wording or translation stays with whoever displays it. A bare true or false would be smaller, but it would leave the caller to search for the culprit.

For the header the line number is an empty string, and for an item line it is Line_No exactly as it stands. An item line whose Line_No is itself blank therefore gives an empty string too. That does not confuse it with the header, because the field names in the two sets of pairs do not overlap: Qty_No, Weight_Value and Volume_Value on one side, MFT_PackNo, Landed_PackNo, Grs_WT and Volumn on the other. Two blank-numbered lines cannot be told apart in the combined result, but a caller can still check them one at a time.

For the whole document there is a static CheckMeasures on OceanDoc that takes a header and a sequence of item lines. It puts the header's findings first and then those of each line in the order it receives them. It does not sort, since Line_No is a string and any ordering would be a decision this check has no reason to make. A document without lines is passed as an empty sequence; a null one is a caller's mistake and fails in the loop.

Take a header straight from InitValue with Grs_WT then set to 1250.5 and GrsWt_Unit left empty. Under the present lines that record raises no sign of trouble anywhere in the struct. Under the new lines its CheckMeasures returns one finding: an empty line number, Grs_WT, GrsWt_Unit and MissingUnit. Put a unit such as "KG" in GrsWt_Unit and the list comes back empty, as it does for the untouched blank header.

Take next an item line with Line_No "2", Weight_Value -3 and Weight_Unit "KG", everything else blank. Today it too passes in silence. With the check it yields one finding for line "2", naming Weight_Value and NegativeValue, and nothing about the unit. Checked together with the faulty header above, the result holds two findings, the header's first. A Qty_No of -1 with a Qty_Unit of one space yields two for that single pair.

I considered enforcing the rule instead, by turning the fields into properties that reject bad values. That is the wrong trade here. Other code probably assigns these public fields one after another, so a weight is bound to exist for a moment before its unit does, and a setter that throws would break honest code. Reading fields by reflection or passing them by reference would break as well. A check that runs only when asked changes nothing for existing callers, and I add no fields to either record.

Flash_Point stays out on purpose. It is a decimal on the item line, but it has no unit beside it, and a flash point below zero is physically ordinary, so the sign rule would be wrong for it. I also leave out any comparison of the header's totals with the sum of the lines. Units may differ between lines, and without a conversion table such a sum would raise false alarms. The check stays with what one pair can prove by itself.

The comments need to follow. The opening one says the class only scopes names, and the two on the header's measures say no check exists; all three would become false. Tests should pin down that blank records of both kinds give empty lists, that each of the seven pairs is reported under its own field names, that null, empty and space-only units count alike, that zero never needs a unit, that a negative without a unit gives two findings in order, and that the header's findings precede those of the lines.

@@ -1,12 +1,17 @@
 /*
  * Defines two record structs for an ocean document, a document header and an item line, nested in
- * a class that holds no state and only scopes the names. Both keep data in public fields and have
+ * a class that holds no state and scopes the names. Both keep data in public fields and have
  * an InitValue method that returns a blank copy: strings empty, decimals zero, flags false and
  * dates set to Default.DateValue. The header is built with new, so a field it skips falls back to
  * its default. The item line is declared without new, so every one of its fields must be set for
  * the method to compile.
+ *
+ * CheckMeasures, on each struct and on the class for a whole document, lists the measures that are
+ * negative or that have a value but no unit. It only reports: no field is changed, and it runs
+ * only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 using SolvoRio.RA_Define;
 
@@ -21,6 +26,67 @@
 		{
 		}
         
+        #region "Measure Checks"
+
+        /// <summary>
+        /// What is wrong with a measure, that is, a number and the unit or pack type beside it.
+        /// </summary>
+        public enum MeasureFault
+        {
+            NegativeValue,
+            MissingUnit
+        }
+
+        /// <summary>
+        /// One fault found by CheckMeasures. Value_Field and Unit_Field are the names of the
+        /// record fields. Line_No is that of the item line, or empty for the header.
+        /// </summary>
+        public struct MeasureIssue
+        {
+            public string Line_No;
+            public string Value_Field;
+            public string Unit_Field;
+            public MeasureFault Fault;
+
+            public MeasureIssue(string lineNo, string valueField, string unitField, MeasureFault fault)
+            {
+                Line_No = lineNo;
+                Value_Field = valueField;
+                Unit_Field = unitField;
+                Fault = fault;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header and then each item line in the order given. The list is empty when
+        /// every measure passes. Pass an empty sequence for a document without lines.
+        /// </summary>
+        public static List<MeasureIssue> CheckMeasures(HeaderTrx header, IEnumerable<Item_DocHeader> items)
+        {
+            List<MeasureIssue> ret = header.CheckMeasures();
+            foreach (Item_DocHeader item in items)
+            {
+                ret.AddRange(item.CheckMeasures());
+            }
+            return ret;
+        }
+
+        private static void AddMeasureIssues(List<MeasureIssue> issues, string lineNo,
+            string valueField, decimal value, string unitField, string unit)
+        {
+            if (value < 0)
+            {
+                issues.Add(new MeasureIssue(lineNo, valueField, unitField, MeasureFault.NegativeValue));
+            }
+            // Zero needs no unit: a blank record has zero measures and empty units.
+            if (value != 0 && (unit == null || unit.Trim().Length == 0))
+            {
+                issues.Add(new MeasureIssue(lineNo, valueField, unitField, MeasureFault.MissingUnit));
+            }
+        }
+
+        #endregion
+
         #region "Database Structures"
         
         /// <summary>
@@ -52,7 +118,7 @@
             public string Good_Desc;
             /// <summary>
             /// Pack counts, weight and volume are decimal, so the 0 from InitValue is exact;
-            /// nothing here checks sign or range.
+            /// any value can be assigned, and CheckMeasures reports those below zero.
             /// </summary>
             public decimal MFT_PackNo;
             public string MFT_PackType;
@@ -60,8 +126,8 @@
             public string Landed_PackType;
             public decimal Grs_WT;
             /// <summary>
-            /// Each measure is paired with a unit string, and the struct does not check that a
-            /// non-zero value has a unit.
+            /// Each measure is paired with a unit string. Assigning a value does not require a
+            /// unit; CheckMeasures reports a non-zero value that has none.
             /// </summary>
             public string GrsWt_Unit;
             public decimal Volumn;
@@ -151,6 +217,19 @@
                 ret.ShortOver_landed = false;
                 return ret;
             }
+
+            /// <summary>
+            /// Lists the faulty measures of this header; a new measure field needs a line here.
+            /// </summary>
+            public List<MeasureIssue> CheckMeasures()
+            {
+                List<MeasureIssue> ret = new List<MeasureIssue>();
+                AddMeasureIssues(ret, "", "MFT_PackNo", MFT_PackNo, "MFT_PackType", MFT_PackType);
+                AddMeasureIssues(ret, "", "Landed_PackNo", Landed_PackNo, "Landed_PackType", Landed_PackType);
+                AddMeasureIssues(ret, "", "Grs_WT", Grs_WT, "GrsWt_Unit", GrsWt_Unit);
+                AddMeasureIssues(ret, "", "Volumn", Volumn, "Vol_Unit", Vol_Unit);
+                return ret;
+            }
         }
 
         /// <summary>
@@ -239,6 +318,19 @@
                 ret.STA_Code = "";
                 return ret;
             }
+
+            /// <summary>
+            /// Lists the faulty measures of this item line. Flash_Point is left out: it has no
+            /// unit field and may rightly be below zero.
+            /// </summary>
+            public List<MeasureIssue> CheckMeasures()
+            {
+                List<MeasureIssue> ret = new List<MeasureIssue>();
+                AddMeasureIssues(ret, Line_No, "Qty_No", Qty_No, "Qty_Unit", Qty_Unit);
+                AddMeasureIssues(ret, Line_No, "Weight_Value", Weight_Value, "Weight_Unit", Weight_Unit);
+                AddMeasureIssues(ret, Line_No, "Volume_Value", Volume_Value, "Volume_Unit", Volume_Unit);
+                return ret;
+            }
         
         }
         #endregion
